ShowSmooth is typically called every frame from UI update code, for example to keep a panel visible while some condition holds. Each such call during a running fade is expensive today. It scans and allocates a list of the group's tweens and restarts the fade from its current alpha. It also wraps the completion callback in one more closure, even when no callback was passed. A fade called this way never settles while the calls continue, and the work and garbage grow every frame. Repeated calls in the direction the fade is already going should cost almost nothing and leave the fade alone.

ShowSmooth works out the target alpha, then asks DOTween whether anything is tweening the canvas group. It does this twice: once in the early-return check and again to decide whether to reuse a running tween. In the reuse case it calls DOTween.TweensByTarget, which builds a fresh list of every tween with that target, and takes the first entry. When a tween is found and the duration is non-zero, it always calls ChangeEndValue(endValue, true). It then replaces the tween's onComplete with a new closure that calls the previous one and then whenDone.

That is fine for a one-off call from a button handler. It breaks down when the method sits on a per-frame path, which is the natural way to drive a panel from a condition. Take a fade-in with the default duration of 0.5 from alpha 0, and a caller that keeps calling ShowSmooth(true) each frame. On the second frame the fade is found and ChangeEndValue snaps its start to the current alpha and restarts it over its full duration. The same happens on the third frame and every frame after. The fade only finishes once the calls stop. Every frame also allocates the tween list and one closure, so after thirty frames the completion chain is thirty closures deep, even though all but the innermost do nothing but forward to the previous one.

Under the new lines, that second call returns the fade straight from a small dictionary of fades that ShowSmooth itself started. The fade's endValue is already 1, the requested value is 1, so there is no retarget. whenDone is null, so nothing is attached. The fade runs to completion after its 0.5 seconds, and the per-frame cost is a dictionary lookup.

I keep the dictionary keyed by CanvasGroup and typed as TweenerCore<float, float, FloatOptions>, which is what DOFade on a canvas group returns. That type exposes endValue, and ChangeEndValue keeps that field current, so I never store a separate copy of the target that could drift. The file already imports the FloatOptions namespace. I only need DG.Tweening.Core for TweenerCore and System.Collections.Generic for the dictionary.

I considered caching the list returned by TweensByTarget, or passing a reusable list into it. That would remove the allocation, but it still scans every active tween, and it fixes neither the restart nor the growing chain. Those two are the bigger problems, because they change what the player sees and how much work runs at completion. Tracking our own fades directly fixes all three with one lookup.

The dictionary must not outlive its tweens. Each new fade registers an OnKill that removes its entry, but only if the entry still points at that fade. A later fade on the same group may already have replaced it, and the late kill of the old one must not delete the new entry. OnKill also fires on normal completion with auto-kill. It fires as well when DOTween kills a tween because its target was destroyed, so entries for destroyed groups go away too. As a second guard, the lookup checks IsActive on the stored fade and drops it if it is no longer active. That covers the duration-zero branch, where Kill(false) may be deferred inside an update loop.

Tweens that other code starts on the group are not in the dictionary. To keep reusing them as before, the lookup falls back to the old path. It calls DOTween.IsTweening once and, if that is true, takes the first tween from TweensByTarget with the same Tweener cast. So the early return and the retarget now share a single lookup instead of each calling IsTweening. There is one small difference. If one of our fades and a foreign tween are both active on a group, ours is now chosen rather than whichever the list happened to put first. I think that is the more sensible choice anyway.

The retarget is skipped only when the running tween casts to TweenerCore<float, float, FloatOptions> and its endValue already equals the requested one. Reversing a fade still retargets. For example, ShowSmooth(false) during a fade-in sees endValue 1 against 0 and calls ChangeEndValue(0, true) exactly as today. The original OnComplete then sees alpha 0 and deactivates the object. A tween whose type I cannot read is always retargeted, as before.

Callbacks keep their meaning. Every caller that passes whenDone is still chained onto the running tween's onComplete and hears whether alpha ended at 1. The chain just no longer grows for callers that pass nothing, since a wrapper that only forwards to the previous callback changes nothing. A caller who passes a callback every frame still adds one link per call. That is inherent in promising each caller a result. The comment on the retarget branch that claimed the result is reported "to this caller too" now moves to the callback block, where it is true.

The early return, the duration-zero branch and the activation before fading keep their conditions. The early return is still "already at the end value and nothing will move it". Only the "nothing will move it" half now comes from the shared lookup.

A test should pin down a few things. Calling ShowSmooth(true) on an inactive group once and then every frame for the fade's duration should complete at the original time with alpha 1. Calling ShowSmooth(false) mid-fade should still end with the object inactive. Two callbacks passed on separate calls should each be invoked once with true. After completion, a fresh ShowSmooth(false) should start a new fade rather than find a dead one. Another test should start a foreign DOFade on the group and check that ShowSmooth still reuses and retargets it.

@@ -1,6 +1,8 @@
 using DG.Tweening;
+using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 /// </summary>
 public static class TweenExtensions
 {
+    // Fades started by ShowSmooth, keyed by their canvas group, so repeated calls find the
+    // running fade without scanning and copying every active tween.
+    static readonly Dictionary<CanvasGroup, TweenerCore<float, float, FloatOptions>> runningFades =
+        new Dictionary<CanvasGroup, TweenerCore<float, float, FloatOptions>>();
+
     public static Tweener DOWidth(this RectTransform target, float endValue, float duration)
     {
         // Resizes through SetSizeWithCurrentAnchors, so stretched anchors keep their anchor points
@@ -23,6 +30,34 @@
     {
         return DOTween.To(() => target.rect.height, (h) => target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h), endValue, duration)
             .SetTarget(target);
+    }
+
+
+    /// <summary>
+    /// The tween currently fading this group, or null. Fades started by ShowSmooth are found
+    /// directly; any other tween on the group is still found through the active tweens.
+    /// </summary>
+    static Tweener FindRunningFade(CanvasGroup target)
+    {
+        TweenerCore<float, float, FloatOptions> fade;
+        if (runningFades.TryGetValue(target, out fade))
+        {
+            if (fade.IsActive())
+            {
+                return fade;
+            }
+
+            runningFades.Remove(target);
+        }
+
+        if (!DOTween.IsTweening(target))
+        {
+            return null;
+        }
+
+        var tweens = DOTween.TweensByTarget(target);
+        // Only the first tween on this group is reused, and the cast assumes it is a Tweener.
+        return (Tweener)tweens[0];
     }
 
 
@@ -43,21 +78,13 @@
             initialVal = 0;
         }
 
+        // tween currently playing; one lookup serves both the early return and the reuse below
+        Tweener tween = FindRunningFade(target);
+
         // already same value, and no running fade will move it
-        if (initialVal == endValue && !DOTween.IsTweening(target))
+        if (initialVal == endValue && tween == null)
         {
             return;
-        }
-
-
-        Tweener tween = null;
-
-        // tween currently playing
-        if (DOTween.IsTweening(target))
-        {
-            var tweens = DOTween.TweensByTarget(target);
-            // Only the first tween on this group is reused, and the cast assumes it is a Tweener.
-            tween = (Tweener)tweens[0];
         }
 
         if (duration == 0)
@@ -81,19 +108,42 @@
 
         if (tween != null)
         {
-            // Retargets the running fade from its current value, so its OnComplete still decides
-            // visibility and reports the result, to this caller too.
-            tween.ChangeEndValue(endValue, true);
-            var earlierDone = tween.onComplete;
-            tween.OnComplete(() =>
+            // A fade already heading to the requested value keeps its own pace; retargeting it
+            // would restart it from the current value on every repeated call.
+            var fade = tween as TweenerCore<float, float, FloatOptions>;
+            if (fade == null || fade.endValue != endValue)
             {
-                earlierDone?.Invoke();
-                whenDone?.Invoke(target.alpha == 1);
-            });
+                // Retargets the running fade from its current value, so its OnComplete still
+                // decides visibility.
+                tween.ChangeEndValue(endValue, true);
+            }
+
+            // The running fade reports the result to this caller too. Callers without a callback
+            // add nothing, so the completion chain does not grow on every call.
+            if (whenDone != null)
+            {
+                var earlierDone = tween.onComplete;
+                tween.OnComplete(() =>
+                {
+                    earlierDone?.Invoke();
+                    whenDone(target.alpha == 1);
+                });
+            }
         }
         else
         {
-            target.DOFade(endValue, duration).OnComplete(() =>
+            var fade = target.DOFade(endValue, duration);
+            runningFades[target] = fade;
+            fade.OnKill(() =>
+            {
+                // Only drop the entry if a newer fade has not taken its place.
+                TweenerCore<float, float, FloatOptions> current;
+                if (runningFades.TryGetValue(target, out current) && current == fade)
+                {
+                    runningFades.Remove(target);
+                }
+            });
+            fade.OnComplete(() =>
             {
                 // Checks the final alpha rather than the requested direction, so a fade retargeted
                 // mid-way is handled correctly.
